A tower chest whose countdown has run out switches to its open_wait state and loses its timer, and after that nothing on it draws the eye. Update goes on calling the method meant to animate a receivable chest, but that method does nothing, so a player can easily overlook a waiting reward. A receivable chest should give a short, repeated bounce with a calm pause in between, tunable in the inspector. The bounce must never leave a chest at the wrong size when it is reset, given new data or disabled partway through.

The class description says that once a chest can be received, it plays open_wait, hides the timer, and Update calls PlayAnimationForReceivable instead of refreshing the countdown. The body of PlayAnimationForReceivable is empty. The branch therefore exists and is taken every frame, but it has no effect. What the player sees is whatever open_wait shows, with the countdown gone.

That is the wrong way round for attention. A chest that is still sealed has a timer that keeps changing, while the one that actually wants a tap loses its moving text. The hook for fixing this is already in place and is called at the right time, so the work belongs inside it and not in a new branch of Update.

Because the method runs once per frame, it cannot simply start a tween each time it is called. That would stack dozens of tweens on the same transform every second. It needs to know whether a bounce is running and how long the chest has been resting. The float _seconds, which starts at zero, suits the second job, and a reference to the running sequence covers the first. While that reference is set, the method returns at once. Otherwise it adds Time.deltaTime, and when the total reaches the interval it goes back to zero and a bounce starts.

Measuring the pause only while no bounce runs means the interval is the rest between two bounces, not the distance between their starts. If someone sets a very small interval in the inspector, or even zero, the bounces follow each other closely but never overlap. I prefer that to validating the number, because every value then has a sensible meaning.

For the motion itself, the file already imports DG.Tweening, so a DOTween sequence is the natural tool. I could put the bounce into the open_wait clip, but that is an asset change, and the pause would then be baked into the clip. A looping tween with a delay is another option, yet stopping and restarting it cleanly needs the same bookkeeping. A short one-shot sequence per bounce is easier to reason about.

The bounce has three steps: a squash, a stretch, and a settle back to the resting scale with OutBounce. Width and height move in opposite directions so the chest looks springy and not merely larger. With a resting scale of (1, 1, 1) and the default strength of 0.1, the squash goes to (1.1, 0.9, 1) and the stretch to (0.9, 1.1, 1). A chest placed at (0.8, 0.8, 1) gets (0.88, 0.72, 1) and (0.72, 0.88, 1), so the effect stays in proportion. Today both chests simply keep their scale, since the method does nothing.

On timing, the default interval is 2 seconds and the three steps take 0.12, 0.15 and 0.35 seconds, 0.62 in all. A chest that is receivable from the start first bounces after about 2 seconds, comes to rest at about 2.62 and starts again at about 4.62, give or take a frame. I let the first bounce wait for a full interval as well, so that several chests do not all jump the moment the screen appears.

The main risk is a chest stuck at a half-squashed size. If a bounce is cut short, the transform keeps whatever scale it had on that frame, and the next bounce would record that as the resting scale and drift from there. So the resting scale is stored when a bounce starts, and stopping one kills the sequence and writes that scale back. When no bounce is running, stopping only resets the pause and leaves the transform alone, which matters if other code has changed the scale in the meantime.

There are two moments that have to stop it. Initialize is one, and the call goes before the null check so that both an emptied chest and one receiving new data begin at the resting size. TowerManager keeps a list of chests and calls Initialize with the chest data and a callback, so the same chest object is probably initialized more than once. Its signature stays as it is. OnDisable is the other, since Update no longer runs on a disabled chest while DOTween would carry on. It also covers an active chest being destroyed, where a live sequence would otherwise keep a dead transform as its target.

The reference to the sequence is cleared in OnKill, and auto kill is requested explicitly. Without that, a project that turns auto kill off by default would leave the reference set after the first bounce and the chest would never bounce again. Clearing it on kill also avoids holding on to a tween that DOTween may recycle for something else.

The Animator sits on the same object, and I still have to check whether any of its clips animate the root scale. Unity applies animation after Update, so a tween in the normal update could be overwritten within the same frame. Running the sequence with UpdateType.Late makes its value the last one written during a bounce. If a clip does drive the root scale, the resting value is whatever the clip has set when the bounce starts, which is acceptable for a pose that holds still. The interval and strength are serialized with defaults, so existing prefabs need no setup.

A play mode test should use a receivable chest and pin down that the scale is untouched before the interval passes, changes during the bounce and equals the starting scale afterwards. It should also call Initialize with no data in the middle of a bounce, and separately disable the object there, and expect the exact starting scale both times. A chest that is still sealed should keep its scale however long the test waits, because Update takes the timer path for it. A starting scale other than one is worth using throughout, as it would expose a restore that assumes Vector3.one.

@@ -3,7 +3,8 @@
  * empty default state or stores the chest data and click callback. UpdateState then asks the data
  * whether the chest can be received. While it cannot, Update refreshes the timer text each frame
  * and rechecks. Once it can, the chest plays open_wait, hides the timer, and Update calls
- * PlayAnimationForReceivable instead.
+ * PlayAnimationForReceivable instead, which makes the chest bounce at intervals until it is
+ * initialized again or disabled.
  */
 using System;
 using DG.Tweening;
@@ -28,13 +29,33 @@
         [SerializeField]
         private Text _timerText;
 
+        /// <summary>
+        /// Pause in seconds before the first bounce and between two bounces.
+        /// </summary>
+        [SerializeField]
+        private float _bounceInterval = 2f;
+
+        /// <summary>
+        /// How far a bounce squashes and stretches the chest, as a fraction of its scale.
+        /// </summary>
+        [SerializeField]
+        private float _bounceStrength = 0.1f;
+
         private Jalriren.VO.TowerChestVO _towerChestVO;
         private Action _onClick;
         /// <summary>
         /// Holds the latest CanReceive result from UpdateState; Update branches on it.
         /// </summary>
         private bool _playedAnimationForReceivable = false;
+        /// <summary>
+        /// Time a receivable chest has rested since its last bounce.
+        /// </summary>
         private float _seconds = 0;
+        /// <summary>
+        /// The running bounce, or null while the chest rests.
+        /// </summary>
+        private Sequence _bounce;
+        private Vector3 _restScale;
         private Animator _animator;
 
         private void Update()
@@ -53,6 +74,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // DOTween would keep scaling a chest that is disabled or destroyed.
+            StopBounce();
+        }
+
         /// <summary>
         /// 宝箱をクリック時
         /// </summary>
@@ -69,6 +96,9 @@
         public void Initialize(TowerChestVO towerChestVO = null, Action onClick = null, bool newObtain = false)
         {
             _animator = GetComponent<Animator>();
+
+            // Whatever comes next, the chest starts from its resting size.
+            StopBounce();
 
             // A null chest resets the animation and clears data and callback; the canvas alpha and
             // timer object are left as they were.
@@ -116,6 +146,44 @@
 
         public void PlayAnimationForReceivable()
         {
+            // Called every frame. A running bounce finishes first, so the interval is pure rest.
+            if (_bounce != null) return;
+
+            _seconds += Time.deltaTime;
+            if (_seconds < _bounceInterval) return;
+
+            _seconds = 0;
+            StartBounce();
+        }
+
+        private void StartBounce()
+        {
+            _restScale = transform.localScale;
+
+            // The late update lets the bounce win over an animator clip that writes the scale.
+            _bounce = DOTween.Sequence()
+                .Append(transform.DOScale(GetBounceScale(-_bounceStrength), 0.12f).SetEase(Ease.OutQuad))
+                .Append(transform.DOScale(GetBounceScale(_bounceStrength), 0.15f).SetEase(Ease.OutQuad))
+                .Append(transform.DOScale(_restScale, 0.35f).SetEase(Ease.OutBounce))
+                .SetUpdate(UpdateType.Late)
+                .SetAutoKill(true)
+                .OnKill(() => _bounce = null);
+        }
+
+        private void StopBounce()
+        {
+            _seconds = 0;
+            if (_bounce == null) return;
+
+            _bounce.Kill();
+            _bounce = null;
+            transform.localScale = _restScale;
+        }
+
+        private Vector3 GetBounceScale(float amount)
+        {
+            // Positive amounts make the chest taller and narrower, negative ones flatter and wider.
+            return new Vector3(_restScale.x * (1 - amount), _restScale.y * (1 + amount), _restScale.z);
         }
     }
 }
